Dragging the constellation carousel sideways without going far enough to change constellation, then letting go, makes the zones jump straight back into place in a single frame instead of easing back. The same jump happens when a drag starts while a constellation change is still animating, and when the drag is interrupted because the zone screen closes, a veil starts, a game begins or interaction is locked. Releasing or interrupting a drag should always bring the carousel smoothly back to the current constellation from wherever the finger left it. Real swipes and pull-down-to-menu should keep working as they do now.

The carousel position lives in zonesXpos. Outside of a drag it is driven by an animation. The currentZone setter records the present zonesXpos as originalRot and the new target as targetRot, and it picks rotTime from how far the carousel has to travel. The rotTime > 0 && !onDrag branch in Update then eases between those two values. When no animation is running and no drag is active, the next branch assigns originalRot, targetRot and zonesXpos directly from m_currentZone * zdist. That branch exists to keep the carousel pinned once it has settled. It has no easing of its own.

While a drag is active, Update skips both of those branches. Instead it pulls zonesXpos toward targetRot minus the horizontal finger offset times 45. So the carousel follows the finger, away from its resting value. StopDrag only starts a new animation when the finger moved more than 2 world units either way, through currentZone-- or currentZone++. Any other release just clears onDrag. On the very next frame the carousel is therefore back in the branch it was in before the drag. If rotTime was 0, zonesXpos is overwritten with the resting position in one step. If rotTime was still running because the drag started mid-animation, the frozen animation resumes and zonesXpos jumps to its interpolated value, wherever the finger left it.

Here is a concrete case. On zone 2, targetRot is 2 * 674.4993 = 1348.9986. A leftward drag of 1.5 units gives a drag target of 1348.9986 + 67.5 = 1416.5. Say zonesXpos has lerped to about 1400 by the time of release. The offset of -1.5 is not below -2, and if backMenuPos is under 1 nothing else happens. The next Update then sets zonesXpos to 1348.9986, a visible jump of about 51 units in one frame.

The same jump comes from the StopDrag guard. It demands progressAnim <= 0, !justPressed, zoneScreen, an active zonesT, no game running, no veil and no disableZoneInteraction. If any of those fails at release, onDrag is simply set to false. Worse, nothing ends a drag while it is in progress. If Escape sends the player back to the menu mid-drag, or the uber veil starts, or interaction gets disabled, Update keeps applying the finger offset until some later release. That release then fails the guard and the carousel snaps. The pull-down path has the same flaw. GoZones(false) does not start a horizontal animation, so any sideways offset collected during the pull snaps away while the zones slide off.

The repair I want is that every way out of a drag hands the carousel back to the animation, starting from the current zonesXpos. The setter already does exactly this. It takes originalRot from zonesXpos, keeps the target at m_currentZone * zdist, and sizes rotTime by distance. Tap already uses the idiom currentZone = currentZone for the same reason. When the value does not change, the setter plays no constellation_change sound, because its sound condition requires value != m_currentZone. So assigning the current zone is a silent re-target. I would rather reuse that than add a second easing path that could drift from the one the swipes use.

I also want one definition of "a zone drag is allowed right now". StartDrag and StopDrag spell out nearly the same long condition by hand, and a cancel check needs it a third time. I will pull the shared part into a private read-only property: progressAnim <= 0, zoneScreen, not in game, zonesT active, uberVeilTime <= 0 and !disableZoneInteraction. StartDrag uses it unchanged in meaning. I leave Tap alone because it has its own extra conditions and is not part of this problem.

The release logic needs a small private helper that ends a drag. It clears onDrag, and then either leaves the carousel alone or re-targets the current zone. If justPressed is set, the setter already ran this frame and an animation from the then-current position is in flight, so re-targeting again would only restart the elastic curve. If the carousel is within a small threshold of targetRot and no animation is pending, there is nothing to ease. Re-targeting in that case would needlessly set rotTime to at least 2.5 seconds, and the onSwipe check (rotTime / maxRotTime > 0.9) would then briefly block GoOptions after a plain press. Otherwise the helper assigns currentZone = m_currentZone. The threshold gets a named constant next to onDrag.

StopDrag then becomes a sequence of checks. With no active drag it returns, which matches the old behaviour, since onDrag was part of its guard. If the drag can no longer be resolved as a swipe, because the shared condition fails or justPressed is set, it ends the drag through the helper instead of just dropping the flag. With the guard satisfied, the two swipe branches stay exactly as they are, analytics included. The setter already clamps at the edges and animates back from the dragged position, so swiping past zone 0 or zone 4 was never a jump. In the remaining branch the helper ends the drag first. If backMenuPos >= 1, GoZones(false) runs afterwards as before. GoZones sets targetRot to zdist * m_currentZone, the same target the helper just aimed at, so the two agree.

For interrupted drags, Update checks just before the carousel animation. If onDrag is set but the shared condition no longer holds, it ends the drag through the same helper. By that point in Update, zonesT's active state has already been refreshed for this frame. Putting the check before the animation branches means the settle animation takes effect in the same frame. This covers InstaMenu too, because it calls Update after clearing zoneScreen. It also covers Escape routed through GoZones(false) and a veil or lock that arrives mid-drag. I also add a comment on the idle branch saying it is meant to be reached only once the carousel has settled, because that is now the invariant the drag code relies on.

Running the earlier example through the new code: the 1.5-unit release lands in the non-swipe branch. The helper sees |1400 - 1348.9986| ≈ 51, well above the threshold, and assigns currentZone = 2. The setter sets originalRot to 1400, targetRot to 1348.9986 and zdif to about 51 / 674.5 ≈ 0.076, so rotTime = Lerp(2.5, 5, 0.076) ≈ 2.69. The carousel eases back along the Elastic2 curve with no jump.

Now a press that does not move, on a resting carousel. zonesXpos lerps toward targetRot itself, the offset stays zero and rotTime is 0. The helper only clears onDrag, and nothing else changes from today.

Some edge cases. A drag that began during a constellation change now settles from the finger position toward the same target instead of resuming the frozen curve. When progressAnim becomes positive mid-drag, the cancel check settles first, and the progressAnim block then moves on to newZone as before. The currentPremiumLabel and prePremiumLabelPos refresh done by the setter is harmless here, because the zone does not change and the label animates toward where it already belongs.

Callers keep their contracts. StartDrag, StopDrag and Tap keep their names and signatures, and the pointer wiring that binds them together still compiles unchanged. Nothing about analytics events, sounds or the swipe thresholds changes.

A test should pin down a few things. After a sub-threshold drag and release, zonesXpos must change continuously from frame to frame and rotTime must be positive. A swipe beyond 2 units must still change currentZone. A pull-down past backMenuPos 1 must still leave the zone screen. A drag interrupted by closing the zone screen must clear onDrag within one Update. A motionless press on a settled carousel must leave rotTime at 0.

@@ -251,9 +251,17 @@
 
     }
 
+    bool zoneDragAllowed
+    {
+        get
+        {
+            return progressAnim <= 0 && zoneScreen && !Game2.instance.inGame && zonesT.gameObject.activeSelf && uberVeilTime <= 0 && !disableZoneInteraction;
+        }
+    }
+
     public void StartDrag()
     {
-        if (progressAnim <= 0 && zoneScreen && !Game2.instance.inGame && zonesT.gameObject.activeSelf && uberVeilTime <= 0 && !disableZoneInteraction)
+        if (zoneDragAllowed)
         {
             onDrag = true;
 
@@ -277,30 +285,64 @@
 
     public void StopDrag()
     {
-        if (progressAnim <= 0 && !justPressed && zoneScreen && zonesT.gameObject.activeSelf && !Game2.instance.inGame && uberVeilTime <= 0 && !disableZoneInteraction && onDrag)
-        {
-            var diffMouse = (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - mouseX);
-            if (diffMouse > 2f)
-            {
-                currentZone--;
-            }
-            else if (diffMouse < -2f)
-            {
-                currentZone++;
-                if (currentZone == 1)
-                {
-                    Analytics.BajarCampanaButton(Analytics.CampanaButtons.Swipe);
-                    Analytics.ChangedConstellation(Analytics.ChangedConstellationType.Swipe);
-                }
-            }
-            else if (backMenuPos >= 1)
+        if (!onDrag)
+        {
+            return;
+        }
+
+        if (!zoneDragAllowed || justPressed)
+        {
+            // The drag can no longer be resolved as a swipe: bring the zones back
+            // to the current constellation instead of letting them jump there
+            EndDrag();
+            return;
+        }
+
+        var diffMouse = (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - mouseX);
+        if (diffMouse > 2f)
+        {
+            currentZone--;
+        }
+        else if (diffMouse < -2f)
+        {
+            currentZone++;
+            if (currentZone == 1)
+            {
+                Analytics.BajarCampanaButton(Analytics.CampanaButtons.Swipe);
+                Analytics.ChangedConstellation(Analytics.ChangedConstellationType.Swipe);
+            }
+        }
+        else
+        {
+            // Not far enough to change constellation: ease back to the current one
+            EndDrag();
+
+            if (backMenuPos >= 1)
             {
                 GoZones(false);
             }
-            onDrag = false;
         }
 
         onDrag = false;
+    }
+
+    void EndDrag()
+    {
+        onDrag = false;
+
+        if (justPressed)
+        {
+            // A zone change was requested this frame and is already animating
+            // from the dragged position
+            return;
+        }
+
+        if (rotTime > 0 || Mathf.Abs(zonesXpos - targetRot) > zonesSettleThreshold)
+        {
+            // Re-target the current zone so the carousel eases back from where the
+            // drag left it instead of snapping (or resuming a frozen animation)
+            currentZone = m_currentZone;
+        }
     }
 
     public void Tap()
@@ -481,6 +523,13 @@
         }
 
 
+        if (onDrag && !zoneDragAllowed)
+        {
+            // The zone screen went away or got locked mid-drag (back, veil, game start,
+            // disabled interaction): drop the drag and let the zones settle smoothly
+            EndDrag();
+        }
+
         if (rotTime > 0 && !onDrag)
         {
             rotTime = Mathf.Clamp(rotTime - Time.deltaTime, 0, float.MaxValue);
@@ -490,6 +539,8 @@
         }
         else if (rotTime <= 0 && !onDrag)
         {
+            // Only reached once the carousel has settled; drags always hand back
+            // to the animation above before getting here
             originalRot = targetRot = zonesXpos = (m_currentZone * zdist);
         }
 
@@ -743,6 +794,7 @@
     const float maxgozonesTime = 5f;
 
     bool onDrag = false;
+    const float zonesSettleThreshold = 1f;
     float mouseX, mouseY;
     float rotTime = 0;
     float originalRot;
